A data field element only gets its value while it is being initialized. If the field settings are missing then, or no provider fits the type, later settings updates from the designer never fill it and it stays empty. Let such an element pick up its value, using the type in the updated settings, once they suffice. Ask a provider for a value only when field settings exist. A value must also learn the print, preliminary and anonymous modes and print condition announced before it existed, before its text is first formatted. Existing values still refuse another type; torn-down elements stay empty.

Initialize is the only place where this element gets a value. It looks up a provider by type, asks it for a value object, and stores and subscribes to that object only when the DatafieldSettings set is present. If that set is missing, the new object is simply dropped and DataFieldValue is left as it was, which for a fresh element means null. If no provider matches, DataFieldValue is set to null outright.

Nothing repairs that state afterwards. SettingsUpdated takes DataFieldValue into a local and does its value work under a check that the local is not null. So an element that starts incomplete, which is a natural state for something just being configured in a designer, keeps applying its general formatting but never shows any data, however complete the settings become. The only way out is to initialize the element again.

The second gap has the same root. SetPreliminaryMode, SetAnonymousMode and PrintConditionChanged each cast the current DataFieldValue to a handler interface and call it if the cast succeeds. With no value the cast gives null and the call vanishes, because nothing keeps the argument. Creating values later makes this matter much more: an element switched to anonymous mode while empty would otherwise receive a value that has never heard of it, and would format its text accordingly.

I therefore want one creation path used from both entry points. I move the provider lookup and the wiring out of Initialize into a private CreateValue, which works from _dataFieldType and the settings it is given. Initialize still reads the type and applies the formatting first, then calls it. SettingsUpdated calls it when there is no value. Having SettingsUpdated call Initialize instead looks shorter, but it would apply the formatting settings twice on each such update and blur the difference between starting an element and refreshing it.

The type needs a decision. The rule that SettingsUpdated refuses a different field type protects an existing value object, which belongs to the type it was made for. With no value there is nothing to protect, so in that case I take DatafieldType from the new settings before creating anything. Say an element starts with type "Foo", which no provider offers, and is then updated to "Date" with field settings and a provider for "Date". At present DataFieldValue is null before and after the update. With the change _dataFieldType becomes "Date", the provider supplies a value and DataFieldValue holds it. From then on the refusal applies to "Date".

The order inside CreateValue changes in one respect. At present the provider is asked for a value before the field settings are looked at, so an incomplete element creates an object only to throw it away. Once per initialization that is merely wasteful, but SettingsUpdated may run many times on an element that is still incomplete. I read DatafieldSettings first and return when it is null, so the provider is asked only for a value that will be used. The no-provider case still sets DataFieldValue to null, and the missing-settings case still leaves it untouched.

For the modes I keep the last announced state rather than a queue of calls, since only the latest state matters to a new value. The preliminary and anonymous modes become nullable booleans, so never announced stays distinct from announced as false. A value created in an element that was told nothing then gets no new calls at all, exactly as now. The print condition needs a separate flag, because a null condition may be a legitimate argument: it is handed on unchanged today, and a remembered null should reach a later value too.

Print mode needs no extra field, because IsPrintMode already records it on the element. I pass it on only when it is true. Design mode is probably where a fresh value starts, and nothing tells a new value about it at the moment, so calling SwitchToDesignMode on every created value would be a new side effect on ordinary initialization with no clear gain. If some value type does not start in design mode, that would have to be checked separately.

Timing is the delicate part. The value has to be initialized before it hears about modes, since that is the order in which it meets them today. It should also hear about them before UpdateStringFormat runs, so that the first FormattedValue already reflects, for example, anonymous mode. Passing them on after the subscription would rely on each value raising ValueChanged when its mode changes, and would allow a first text that ignores the mode. So the sequence is initialize, pass on modes, format, store, subscribe.

Take SetAnonymousMode(true) followed by Initialize with full settings and a value that implements IHandleAnonymousReportElement. Under the present lines DataFieldValue is null at the first call, so the cast yields null and true is lost; the value is then initialized and formatted without being told. Under the new lines _isAnonymous holds true, and PassOnModes calls SetAnonymousMode(true) on the value between its initialization and its first formatting. If the same call comes after Initialize, the value receives it directly, as it does now, and the field is simply updated alongside.

Teardown needs attention because it also leaves DataFieldValue null. Without a distinction, a late settings update on a torn-down element would look just like an incomplete one, and would create and subscribe a new value that nobody releases. I add _canCreateValue, set in Initialize and cleared in Teardown, and SettingsUpdated creates a value only while it is true. That also keeps an update arriving before Initialize from creating anything. The remembered modes survive a teardown, which suits an element that is initialized again, since they describe the element and not the discarded value.

Failures keep their current shape. If the value throws during its own initialization, the exception leaves CreateValue before DataFieldValue is assigned, so the element is still empty and the next update tries again. The difference is that such an exception can now come out of SettingsUpdated for an element without a value, where that call used to pass quietly. I think that is right, because it is the same error Initialize would raise for the same settings, and hiding it would leave the user with an unexplained empty element.

The tests should start with initialization without DatafieldSettings, checking that the provider is not asked for a value, followed by an update that supplies them, after which DataFieldValue is set and a raised ValueChanged refreshes the text. A second case begins with an unknown type and updates to a known one. A third updates after Teardown and expects DataFieldValue to remain null. The existing refusal of a changed type on a live value deserves a case after late creation as well, to prove that the newly adopted type is the one being compared.

For the modes, a test should announce each one before Initialize and check that the value hears it once with the same argument, including false and a null print condition, and before its Value is first read for formatting. A companion test should announce nothing and verify that none of the handler methods is called during initialization. A value implementing none of the handler interfaces should still be created normally, since each cast in PassOnModes is followed by a null-conditional call.

@@ -3,8 +3,10 @@
  * type, finds the matching provider, creates and initializes its value object, reads the string
  * format and subscribes to the value's changes. Each change recomputes FormattedValue.
  * SettingsUpdated refreshes the formatting and the value's settings but refuses a different field
- * type, and Teardown drops the subscription. The mode switches set the view's flags and pass the
- * call on only to a value that implements the matching handler interface.
+ * type; while there is no value yet, it creates one as Initialize does. Teardown drops the
+ * subscription. The mode switches set the view's flags and pass the call on only to a value that
+ * implements the matching handler interface. Print mode, the preliminary and anonymous modes and
+ * the print condition are also handed to a value that is created after they were announced.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.WpfMvvm;
@@ -32,12 +34,27 @@
         private readonly    IDataFieldDefinitionProvider[] _dataFieldDefProviders;
          
         /// <summary>
-        /// _dataFieldType comes from Initialize and is what SettingsUpdated compares against;
+        /// _dataFieldType comes from Initialize, or from SettingsUpdated while there is no value,
+        /// and is what SettingsUpdated compares against once there is one;
         /// _stringFormat is the format last read from settings, reused on value changes and on the
         /// switch to print mode.
         /// </summary>
         private             string                  _dataFieldType;
         private             string                  _stringFormat;
+
+        /// <summary>
+        /// True from Initialize until Teardown; only then may SettingsUpdated create a value.
+        /// </summary>
+        private             bool                    _canCreateValue;
+
+        /// <summary>
+        /// The modes and print condition last announced to this element, kept for a value that is
+        /// created afterwards. Null, or a false _hasPrintCondition, means nothing was announced.
+        /// </summary>
+        private             bool?                   _isPreliminary;
+        private             bool?                   _isAnonymous;
+        private             bool                    _hasPrintCondition;
+        private             IReportPrintCondition   _printCondition;
 
         
         /// <summary>
@@ -129,28 +146,41 @@
             _dataFieldType = settings.GetStringSetting("DatafieldType");
             UpdateFormattingSettings(settings);
 
+            _canCreateValue = true;
+            CreateValue(settings);
+        }
+
+        /// <summary>
+        /// Creates the value for _dataFieldType and connects it to this element. Called from
+        /// Initialize, and from SettingsUpdated as long as there is no value.
+        /// </summary>
+        /// <param name="settings"></param>
+        private void CreateValue(ReportElementSettingsVO settings)
+        {
             // The match ignores case, so "Date" matches "DATE", and the first match wins.
             var def = _dataFieldDefProviders.FirstOrDefault(x => string.Equals(x.ElementType, _dataFieldType, StringComparison.InvariantCultureIgnoreCase));
-            if (def != null)
-            {
-                var val = def.GetDataFieldValue();
-                ReportElementSettingsVO datafieldSettings = settings.GetSettingsSet("DatafieldSettings");
-                // The value is stored and subscribed to only when field settings exist; its text
-                // is formatted before it becomes DataFieldValue.
-                if (datafieldSettings != null)
-                {
-                    val.Initialize(datafieldSettings);
-                    UpdateStringFormat(settings, val);
-                    DataFieldValue = val;
-                    UpdateEventHandlers();
-                }
-            }
-            else
+            if (def == null)
             {
                 // With no provider for the type the element has no value, so DisplayName falls
                 // back to the resource text.
                 DataFieldValue = null;
-            }
+                return;
+            }
+
+            // The provider is asked for a value only when field settings exist; without them
+            // DataFieldValue stays as it is.
+            ReportElementSettingsVO datafieldSettings = settings.GetSettingsSet("DatafieldSettings");
+            if (datafieldSettings == null)
+                return;
+
+            // The value learns the modes before its text is formatted, so the first text already
+            // follows them, and the text is formatted before the value becomes DataFieldValue.
+            var val = def.GetDataFieldValue();
+            val.Initialize(datafieldSettings);
+            PassOnModes(val);
+            UpdateStringFormat(settings, val);
+            DataFieldValue = val;
+            UpdateEventHandlers();
         }
 
         private void UpdateEventHandlers()
@@ -173,6 +203,8 @@
                 DataFieldValue.ValueChanged -= DataFieldValue_ValueChanged;
             }
             DataFieldValue = null;
+            // A settings update that arrives after this must not bring a value back.
+            _canCreateValue = false;
             base.Teardown();
         }
 
@@ -201,6 +233,15 @@
             UpdateFormattingSettings(settings);
 
             var val = DataFieldValue;
+
+            // Without a value nothing is bound to the earlier type yet, so the type in these
+            // settings counts, and the value is created as soon as the settings allow it.
+            if (val == null && _canCreateValue)
+            {
+                _dataFieldType = settings.GetStringSetting("DatafieldType");
+                CreateValue(settings);
+                return;
+            }
 
             if (val != null)
             {
@@ -299,20 +340,45 @@
 
         public void SetPreliminaryMode(bool isPreliminary)
         {
+            _isPreliminary = isPreliminary;
             var preliminaryModeHandler= DataFieldValue as IHandlePreliminaryReportElement;
             preliminaryModeHandler?.SetPreliminaryMode(isPreliminary);
         }
 
         public void SetAnonymousMode(bool isAnonymous)
         {
+            _isAnonymous = isAnonymous;
             var anonymousModeHandler = DataFieldValue as IHandleAnonymousReportElement;
             anonymousModeHandler?.SetAnonymousMode(isAnonymous);
         }
 
         public void PrintConditionChanged(IReportPrintCondition condition)
         {
+            _hasPrintCondition = true;
+            _printCondition = condition;
             var handler = DataFieldValue as IHandlePrintConditionReportElement;
             handler?.PrintConditionChanged(condition);
+        }
+
+        /// <summary>
+        /// Tells a new value what was announced to this element before the value existed. Anything
+        /// that was never announced is left out, and so is design mode.
+        /// </summary>
+        /// <param name="val"></param>
+        private void PassOnModes(IDataFieldValue val)
+        {
+            if (IsPrintMode)
+                (val as IHandleDesignModeReportElement)?.SwitchToPrintMode();
+
+            if (_isPreliminary.HasValue)
+                (val as IHandlePreliminaryReportElement)?.SetPreliminaryMode(_isPreliminary.Value);
+
+            if (_isAnonymous.HasValue)
+                (val as IHandleAnonymousReportElement)?.SetAnonymousMode(_isAnonymous.Value);
+
+            // A null condition that was announced is passed on as well.
+            if (_hasPrintCondition)
+                (val as IHandlePrintConditionReportElement)?.PrintConditionChanged(_printCondition);
         }
 
         [ExcludeFromCodeCoverage]
